Restoring a delivery order from serialized data fails completely when the data lacks the entry for just one nullable value, such as PrintTime, Latitude or MovedToDeliveryId. The constructor throws a SerializationException even though the property could simply be null, so an order saved before such a value existed cannot be loaded at all.

An absent entry for any nullable Guid, time, duration, number or flag should read as null, exactly like a stored null. Values that are present must read as they do now. Missing entries for everything else, including text, objects and collections, must still fail, and the written data must not change.

The deserialization constructor reads every nullable value with the same expression, a cast around info.GetValue with the property name as the key. That handles two cases well. A boxed value unboxes into the nullable type, and a stored null comes back as null. The third case, where the key is not there at all, is the trouble: GetValue throws a SerializationException. The comment above SourceId says so outright, noting that data written without the key cannot be read.

That strictness is out of proportion for these properties. PrintTime, CancelTime, Latitude, MovedToDeliveryId and the rest are nullable because an order can properly exist without them. If one key is absent, the reader already has a truthful way to say so, namely null. Instead the exception leaves the constructor and the whole order is lost, including the many values that were stored correctly.

The situation arises naturally when the class grows. Once a nullable property is given a read here, any data saved earlier lacks its key, and from then on none of that data can be loaded. The long run of optional fields, from the stage times through the four Moved identifiers to EstimatedTimeOfArrival, is where I would expect such growth, though that is an inference from the shape of the class.

I want absence and a stored null to mean the same thing for exactly the properties whose type is a nullable value type. There are thirty such reads in the constructor, and all of them should behave alike. Treating only the ones that look recent would mean guessing at when each was introduced, and it would leave the next reader wondering why BillTime is strict and PrintTime is not.

The mechanism is one private static helper, ReadOptional, that takes the SerializationInfo and the key. It walks the stored entries, and when it finds one with the requested name it performs the same GetValue call and cast the constructor uses today. If the walk ends without a match, it returns null. SerializationInfo can be enumerated with foreach and yields SerializationEntry items with a Name, so this needs only the System.Runtime.Serialization namespace the class already depends on.

The obvious shorter route is to wrap GetValue in a try block and return null on SerializationException. I reject it because the exception does not identify its cause. A failure raised while fetching or converting a value that is present could surface as the same type, and swallowing it would turn damaged data into a quiet null. Checking for the name first keeps the two situations apart: only true absence becomes null, and any failure on a present value still reaches the caller.

Another possibility is to add the missing keys to the SerializationInfo as nulls before the reads begin, which would leave the reads themselves alone. That means altering an object the formatter owns, and it needs a separate list of optional names to be kept in step with the properties. I prefer the property's own type to decide, at the place where it is read.

The generic constraint does that. ReadOptional requires T to be a struct and returns T?, so its result cannot be assigned to a plain Guid or DateTime without an explicit conversion. LastChangedTerminalId is a good example: it sits between optional reads and is a non-nullable Guid. If someone later switched that line to the helper by habit, the compiler would refuse it, whereas an unconstrained helper returning a default value could silently produce Guid.Empty.

Take an order whose data has no PrintTime entry. Under the present lines, the call for "PrintTime" throws SerializationException and no order is produced. Under the new lines, ReadOptional finds no entry of that name, PrintTime is null, and reading moves on to PackedTime. With a stored PrintTime of 18:30 on 1 May 2024, both versions make the same GetValue call with typeof(DateTime?) and give that same time. With a stored null, both give null.

Now take data that lacks LastChangedTerminalId. Today GetValue throws, and it keeps throwing afterwards, because that line is still a direct GetValue call. The same goes for the neighbouring typed reads such as ProcessedPaymentsSum and EstimatedGuestsCount. A missing sum or count has no honest substitute, and zero would look like a real figure. Strings, interface values and collections stay strict as well: their types do not declare whether a missing value is acceptable, so relaxing them would be a separate decision for each property.

There is a cost in being lenient. If a key is ever misspelled or renamed on one side only, a nullable property now comes back as null where it used to fail loudly. The rule that written and read keys must match is therefore more important than before, and a test has to guard it. I keep the key names exactly as they are, and nothing about writing changes, so data produced afterwards should be as readable to existing readers as it is today.

The walk is linear for each optional read, so thirty reads over roughly a hundred entries come to a few thousand name comparisons at worst per order, and a match ends the walk early. Collecting the names into a set first would reduce that, but it adds a local and an extra argument to every call for work that is probably small beside deserializing the nested objects. The helper looks only at entry names until it has a match, so it does not inspect nested objects the formatter may still be populating.

Two comments would become wrong and have to follow the code. The opening description says every nullable value goes through GetValue and a cast, so it should name ReadOptional and say what an absent key means. The comment at SourceId claims that a missing key makes the data unreadable. It should now explain that absence reads as null for optional values, while a key read any other way is still required.

For tests, I would fill a SerializationInfo from a fully populated order, copy its entries into a second one while leaving out one nullable key, and construct the order from that, repeating this for each of the thirty keys. Each run should give null for that property and the original values for the others. A round trip with every nullable value set to something non-null guards against mismatched names, and one with them all null confirms the existing behaviour. Finally, leaving out DeliveryId, LastChangedTerminalId or Phone should still raise SerializationException, so that the leniency stays where it belongs.

@@ -4,8 +4,10 @@
  * under a string key, and the private constructor reads the same keys back. The two key sets must
  * stay identical, because SerializationInfo looks values up by name, not by position. Typed
  * accessors (GetBoolean, GetInt32, GetDecimal, GetDateTime, GetString) are used where the property
- * type has one. Every nullable, enum, interface or collection value goes through GetValue and a
- * cast.
+ * type has one. Every enum, interface or collection value goes through GetValue and a cast.
+ * Nullable value types go through ReadOptional, which reads a key that is absent from the data as
+ * null, so data saved before such a property existed can still be loaded. All other keys are
+ * required.
  */
 using System;
 using System.Collections.Generic;
@@ -262,10 +264,10 @@
 		/// </summary>
 		private DeliveryOrder(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
 		{
-			// For a null value GetValue returns null, and the cast yields a null Guid?; a boxed
-			// Guid unboxes into Guid? normally. If a key was never written, GetValue throws
-			// SerializationException, so data written without this key cannot be read.
-			this.SourceId = (Guid?)info.GetValue("SourceId", typeof(Guid?));
+			// A stored null and a key that was never written both yield a null Guid?; a boxed
+			// Guid unboxes into Guid? normally. Keys read without ReadOptional are required, and
+			// a missing one throws SerializationException.
+			this.SourceId = ReadOptional<Guid>(info, "SourceId");
 			// DeliveryId is a non-nullable Guid, so the stored object must be a boxed Guid.
 			// Unboxing a null here throws instead of yielding Guid.Empty.
 			this.DeliveryId = (Guid)info.GetValue("DeliveryId", typeof(Guid));
@@ -286,7 +288,7 @@
 			// GetString returns null when a null string was stored, so empty and missing text stay
 			// distinct.
 			this.CancelComment = info.GetString("CancelComment");
-			this.CancelTime = (DateTime?)info.GetValue("CancelTime", typeof(DateTime?));
+			this.CancelTime = ReadOptional<DateTime>(info, "CancelTime");
 			this.Phone = info.GetString("Phone");
 			this.PhoneExtension = info.GetString("PhoneExtension");
 			this.Email = info.GetString("Email");
@@ -296,17 +298,17 @@
 			// The non-nullable times use GetDateTime, matching the DateTime overload of AddValue.
 			this.CreateTime = info.GetDateTime("CreateTime");
 			this.ExpectedDeliverTime = info.GetDateTime("ExpectedDeliverTime");
-			this.ConfirmTime = (DateTime?)info.GetValue("ConfirmTime", typeof(DateTime?));
-			this.CookingFinishTime = (DateTime?)info.GetValue("CookingFinishTime", typeof(DateTime?));
-			this.PrintTime = (DateTime?)info.GetValue("PrintTime", typeof(DateTime?));
-			this.PackedTime = (DateTime?)info.GetValue("PackedTime", typeof(DateTime?));
-			this.SendTime = (DateTime?)info.GetValue("SendTime", typeof(DateTime?));
-			this.ActualDeliverTime = (DateTime?)info.GetValue("ActualDeliverTime", typeof(DateTime?));
-			this.DeliveryCloseTime = (DateTime?)info.GetValue("DeliveryCloseTime", typeof(DateTime?));
-			this.PredictedCookingCompleteTime = (DateTime?)info.GetValue("PredictedCookingCompleteTime", typeof(DateTime?));
-			this.PredictedDeliveryTime = (DateTime?)info.GetValue("PredictedDeliveryTime", typeof(DateTime?));
+			this.ConfirmTime = ReadOptional<DateTime>(info, "ConfirmTime");
+			this.CookingFinishTime = ReadOptional<DateTime>(info, "CookingFinishTime");
+			this.PrintTime = ReadOptional<DateTime>(info, "PrintTime");
+			this.PackedTime = ReadOptional<DateTime>(info, "PackedTime");
+			this.SendTime = ReadOptional<DateTime>(info, "SendTime");
+			this.ActualDeliverTime = ReadOptional<DateTime>(info, "ActualDeliverTime");
+			this.DeliveryCloseTime = ReadOptional<DateTime>(info, "DeliveryCloseTime");
+			this.PredictedCookingCompleteTime = ReadOptional<DateTime>(info, "PredictedCookingCompleteTime");
+			this.PredictedDeliveryTime = ReadOptional<DateTime>(info, "PredictedDeliveryTime");
 			this.IsPrintedBillActual = info.GetBoolean("IsPrintedBillActual");
-			this.Duration = (TimeSpan?)info.GetValue("Duration", typeof(TimeSpan?));
+			this.Duration = ReadOptional<TimeSpan>(info, "Duration");
 			this.FixedRestrictions = info.GetBoolean("FixedRestrictions");
 			this.CafeAddress = info.GetString("CafeAddress");
 			this.HasProblem = info.GetBoolean("HasProblem");
@@ -315,20 +317,20 @@
 			this.MarketingSource = (IMarketingSource)info.GetValue("MarketingSource", typeof(IMarketingSource));
 			// Coordinates are boxed double? values, so an order without coordinates reads back
 			// with both as null rather than 0.0.
-			this.Latitude = (double?)info.GetValue("Latitude", typeof(double?));
-			this.Longitude = (double?)info.GetValue("Longitude", typeof(double?));
+			this.Latitude = ReadOptional<double>(info, "Latitude");
+			this.Longitude = ReadOptional<double>(info, "Longitude");
 			this.Zone = info.GetString("Zone");
-			this.IndexInCourierRoute = (int?)info.GetValue("IndexInCourierRoute", typeof(int?));
+			this.IndexInCourierRoute = ReadOptional<int>(info, "IndexInCourierRoute");
 			this.IsCustomerAuthorizedInBraratroBiz = info.GetBoolean("IsCustomerAuthorizedInBraratroBiz");
 			this.LastVerifiedDeliveryRestrictionsHash = info.GetString("LastVerifiedDeliveryRestrictionsHash");
 			this.CustomApiData = info.GetString("CustomApiData");
-			this.ExpectedDuration = (TimeSpan?)info.GetValue("ExpectedDuration", typeof(TimeSpan?));
-			this.MovedToDeliveryId = (Guid?)info.GetValue("MovedToDeliveryId", typeof(Guid?));
-			this.MovedFromDeliveryId = (Guid?)info.GetValue("MovedFromDeliveryId", typeof(Guid?));
-			this.MovedToTerminalGroupId = (Guid?)info.GetValue("MovedToTerminalGroupId", typeof(Guid?));
-			this.MovedFromTerminalGroupId = (Guid?)info.GetValue("MovedFromTerminalGroupId", typeof(Guid?));
-			this.IsAsap = (bool?)info.GetValue("IsAsap", typeof(bool?));
-			this.EstimatedTimeOfArrival = (DateTime?)info.GetValue("EstimatedTimeOfArrival", typeof(DateTime?));
+			this.ExpectedDuration = ReadOptional<TimeSpan>(info, "ExpectedDuration");
+			this.MovedToDeliveryId = ReadOptional<Guid>(info, "MovedToDeliveryId");
+			this.MovedFromDeliveryId = ReadOptional<Guid>(info, "MovedFromDeliveryId");
+			this.MovedToTerminalGroupId = ReadOptional<Guid>(info, "MovedToTerminalGroupId");
+			this.MovedFromTerminalGroupId = ReadOptional<Guid>(info, "MovedFromTerminalGroupId");
+			this.IsAsap = ReadOptional<bool>(info, "IsAsap");
+			this.EstimatedTimeOfArrival = ReadOptional<DateTime>(info, "EstimatedTimeOfArrival");
 			// GetDecimal keeps the exact decimal value written by the decimal overload of
 			// AddValue, with no floating-point conversion.
 			this.FullSum = info.GetDecimal("FullSum");
@@ -348,8 +350,8 @@
 			// Status is an enum, read the same way as DeliveryStatus.
 			this.Status = (OrderStatus)info.GetValue("Status", typeof(OrderStatus));
 			this.OpenTime = info.GetDateTime("OpenTime");
-			this.BillTime = (DateTime?)info.GetValue("BillTime", typeof(DateTime?));
-			this.CloseTime = (DateTime?)info.GetValue("CloseTime", typeof(DateTime?));
+			this.BillTime = ReadOptional<DateTime>(info, "BillTime");
+			this.CloseTime = ReadOptional<DateTime>(info, "CloseTime");
 			// GetInt32 pairs with the int overload of AddValue.
 			this.RepeatBillNumber = info.GetInt32("RepeatBillNumber");
 			// The stored object must implement IList<string>.
@@ -359,15 +361,15 @@
 			this.Tables = (IReadOnlyList<ITable>)info.GetValue("Tables", typeof(IReadOnlyList<ITable>));
 			this.Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
 			this.Cashier = (IUser)info.GetValue("Cashier", typeof(IUser));
-			this.ReserveId = (Guid?)info.GetValue("ReserveId", typeof(Guid?));
-			this.EInvoiceOrganizationId = (Guid?)info.GetValue("EInvoiceOrganizationId", typeof(Guid?));
+			this.ReserveId = ReadOptional<Guid>(info, "ReserveId");
+			this.EInvoiceOrganizationId = ReadOptional<Guid>(info, "EInvoiceOrganizationId");
 			this.IsBanquetOrder = info.GetBoolean("IsBanquetOrder");
 			this.IsFastFoodOrder = info.GetBoolean("IsFastFoodOrder");
 			this.ProcessedPaymentsSum = info.GetDecimal("ProcessedPaymentsSum");
 			this.EstimatedGuestsCount = info.GetInt32("EstimatedGuestsCount");
 			this.OrderType = (IOrderType)info.GetValue("OrderType", typeof(IOrderType));
 			this.OriginName = info.GetString("OriginName");
-			this.PricingTime = (DateTime?)info.GetValue("PricingTime", typeof(DateTime?));
+			this.PricingTime = ReadOptional<DateTime>(info, "PricingTime");
 			this.Combos = (IReadOnlyList<IOrderCombo>)info.GetValue("Combos", typeof(IReadOnlyList<IOrderCombo>));
 			this.BraratroCard51Info = (IBraratroCard51OrderInfo)info.GetValue("BraratroCard51Info", typeof(IBraratroCard51OrderInfo));
 			this.WasPrepaid = info.GetBoolean("WasPrepaid");
@@ -375,12 +377,12 @@
 			this.CookingPriority = info.GetInt32("CookingPriority");
 			this.PriceCategory = (IPriceCategory)info.GetValue("PriceCategory", typeof(IPriceCategory));
 			this.TabName = info.GetString("TabName");
-			this.StornedOrderId = (Guid?)info.GetValue("StornedOrderId", typeof(Guid?));
+			this.StornedOrderId = ReadOptional<Guid>(info, "StornedOrderId");
 			// Like DeliveryId, this non-nullable Guid must have been written as a real Guid value.
 			this.LastChangedTerminalId = (Guid)info.GetValue("LastChangedTerminalId", typeof(Guid));
 			this.ExternalNumber = info.GetString("ExternalNumber");
-			this.ParentOrderId = (Guid?)info.GetValue("ParentOrderId", typeof(Guid?));
-			this.GroupOrderId = (Guid?)info.GetValue("GroupOrderId", typeof(Guid?));
+			this.ParentOrderId = ReadOptional<Guid>(info, "ParentOrderId");
+			this.GroupOrderId = ReadOptional<Guid>(info, "GroupOrderId");
 			this.ChequeAdditionalInfo = (ChequeAdditionalInfo)info.GetValue("ChequeAdditionalInfo", typeof(ChequeAdditionalInfo));
 			this.VatInvoiceParameters = (VatInvoiceParameters)info.GetValue("VatInvoiceParameters", typeof(VatInvoiceParameters));
 			// The stored dictionary object must implement IReadOnlyDictionary<Guid,
@@ -389,6 +391,25 @@
 			// Reading order does not matter, because lookups go by key; Revision is read last only
 			// because it is listed last.
 			this.Revision = info.GetInt32("Revision");
+		}
+
+		/// <summary>
+		/// Reads a nullable value whose key may be absent from the data. An absent key gives null,
+		/// the same as a stored null. The struct constraint and the nullable result keep required
+		/// values such as DeliveryId from being read this way by accident.
+		/// </summary>
+		private static T? ReadOptional<T>(SerializationInfo info, string name) where T : struct
+		{
+			// The names are checked up front instead of catching SerializationException, so a
+			// failure while reading a value that is present still reaches the caller.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return (T?)info.GetValue(name, typeof(T?));
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
